While a life protection policy's details are still loading, its card only has the loading flag set. The customer cannot tell which product is on its way, and cannot open the policy online or call about it, although neither action needs the details.

The loading card should show the product title, followed by the same divider, view-details button and call button as the finished card. If the policy number is not known yet, show the title alone, because both buttons depend on that number. The card must still be flagged as loading, and the sufficient and insufficient cards must stay as they are.

The loading case in the state switch does one thing: it sets IsLoading to true and breaks. The header comment says the same, that loading only sets the flag. The mapper therefore contributes nothing for the customer to read or press until the details arrive, and on a slow connection that can be a noticeable wait.

What makes this awkward is that most of the finished card does not depend on what is being waited for. The sufficient card has three parts: the title in a horizontal group, the shared life details from the populator, and the bar for viewing details online and calling. Only the middle part is about the details. The title comes from _titleImageElementMapper, which takes the product itself, and the management command is created from PolicyNumber alone.

The cause is structural. The title and the bar are both built inline in PopulateSufficientDisplayData, on either side of the populator call, so no other state can have them without also running the populator. I want those two pieces to stand on their own, so that the sufficient state and the loading state can each compose the card they need from the same building blocks.

The simplest route would be to call PopulateSufficientDisplayData from the loading case and set the flag as well. I reject that because it would run _lifeProductSufficientStatePopulator on a product whose details have not arrived. At best that probably lays out blank rows, and at worst it trips over missing values. Copying the title and bar code into the loading case is the other quick route, but then the two cards could drift apart in order or in their commands, which defeats the aim of showing the same buttons throughout.

So I split out AddTitle and AddButtonBar and give loading its own small method, PopulateLoadingDisplayData. It sets the flag first, then appends the title, then the bar. The sufficient method becomes a title, the populator and a bar, in the order it has now. The code that creates the commands keeps its lines and simply becomes the body of AddButtonBar, so the finished card still gets the same commands at the same point, after the populator has run.

The one thing I do not want to take for granted is the policy number. In the sufficient state the validator has accepted the product, so the number is probably always there. During loading that is less certain, and both commands are keyed by it. A management page opened with no number, or a call command handed an empty one, is worse than having no button for a moment. The loading method therefore adds the bar only when string.IsNullOrEmpty says the number is present, and otherwise leaves the title by itself.

I keep that check in the loading method and not inside AddButtonBar. Putting it in the shared helper would also change the sufficient card, which adds its bar unconditionally today, and nothing here calls for that. The check covers null and the empty string only. A number made of spaces would still get a bar, which I accept because the finished card would offer it the same buttons.

Take a loading product whose PolicyNumber is "12345". With the present lines the loading case sets IsLoading to true and appends nothing. With the new lines IsLoading is still true, and the case appends the title group, the divider and the button bar, in that order, with the management command created for "12345". If the same product has an empty PolicyNumber, the case appends the title group and stops there, again with IsLoading set to true.

For a sufficient product with "12345", the result is the same before and after: the title group, whatever the populator adds, the divider and the bar. The insufficient case still hands everything to _errorStateElementsMapper and appends what it returns. I leave it alone deliberately, since that mapper owns the buttons on an error card, and a second bar beside them would only confuse.

Two assumptions lie outside this class and should be checked. The first is that the title mapper copes with a product that is still loading; it probably does, as a title should rest on the kind of product and not on its details, and I note the expectation on the field so it is not lost. The second is that the view bound to the card draws its elements while IsLoading is true. If it covers the whole card with a spinner, the new elements do no harm but will not be seen until that view allows for them.

Nothing changes for whoever obtains the mapper. The factory and the injection module refer to it by its class name, and neither that name nor the constructor's dependencies are touched. The new methods are private. The visible difference is confined to loading cards, which now carry elements. An existing test that expects a loading card to have none would need its expectation brought up to date, because that is precisely the behaviour being asked for.

Tests should pin down the loading state in two cases. With a policy number, the elements are the title group, a divider and a button bar in that order, the flag is set, and the life populator is never called. Without one, only the title group is present, the flag is still set, and no command is requested from the command creator. A third test on the sufficient state should confirm that the populator's elements still sit between the title and the divider, since that ordering is what the split could most easily disturb. The comments that describe loading as a bare flag have to change too, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * description; gets a command creator for the AlpsLife display type; then branches on the
  * validator's data state. The sufficient state gets a horizontal group holding the title, the
  * shared life details, and a two-button bar for viewing details online and calling. The
- * insufficient state is handed wholly to the error-state mapper. Loading only sets the flag.
+ * insufficient state is handed wholly to the error-state mapper. The loading state sets the flag
+ * and gets the same title and, once the policy number is known, the same button bar, so that the
+ * card can be recognised and used while the life details are on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// that the other mappers add.
         /// </summary>
         private readonly IErrorStateElementsMapper _errorStateElementsMapper;
+        /// <summary>
+        /// This gives the title for the loading card as well as the sufficient one, so it is also
+        /// handed products whose life details have not arrived.
+        /// </summary>
         private readonly ITitleImageElementMapper _titleImageElementMapper;
 
         public AlpsLifeProductDisplayDataMapper(IDisplayDataCommandCreatorFactory commandCreatorFactory,
@@ -79,7 +85,9 @@
                     displayData.Elements.TryAddRange(_errorStateElementsMapper.GetApiErrorElements(protectionProduct, commandCreator, true));
                     break;
                 case ProductDataState.Loading:
-                    displayData.IsLoading = true;
+                    // Only the life details are being waited for. The rest of the card is shown
+                    // straight away.
+                    PopulateLoadingDisplayData(displayData, protectionProduct, commandCreator);
                     break;
             }
 
@@ -87,11 +95,42 @@
         }
 
         /// <summary>
-        /// The title is wrapped in a single-item horizontal group ahead of the populator's
-        /// elements. Because everything is appended, the group, the details, the divider and the
-        /// button bar appear in that order.
+        /// The title goes ahead of the populator's elements and the button bar after them. Because
+        /// everything is appended, the title group, the details, the divider and the button bar
+        /// appear in that order.
         /// </summary>
         private void PopulateSufficientDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            AddTitle(displayData, protectionProduct);
+
+            _lifeProductSufficientStatePopulator.PopulateDisplayData(displayData, protectionProduct);
+
+            AddButtonBar(displayData, protectionProduct, commandCreator);
+        }
+
+        /// <summary>
+        /// The loading card shows the title and the button bar around the place where the details
+        /// will appear. The populator is left out, since the details it lays out have not arrived,
+        /// and the flag still marks the card as incomplete.
+        /// </summary>
+        private void PopulateLoadingDisplayData(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
+            displayData.IsLoading = true;
+
+            AddTitle(displayData, protectionProduct);
+
+            // The policy number may not be known this early. Neither button is of use without it,
+            // so the title then stands alone.
+            if (!string.IsNullOrEmpty(protectionProduct.PolicyNumber))
+            {
+                AddButtonBar(displayData, protectionProduct, commandCreator);
+            }
+        }
+
+        /// <summary>
+        /// Appends the title, wrapped in a single-item horizontal group.
+        /// </summary>
+        private void AddTitle(CardDisplayData displayData, ProtectionProduct protectionProduct)
         {
             displayData.Elements.TryAddRange(new List<ElementViewModel>
             {
@@ -100,9 +139,14 @@
                      _titleImageElementMapper.GetTitleElement(protectionProduct)
                 },GroupLayoutDirection.Horizontal)
             });
+        }
 
-            _lifeProductSufficientStatePopulator.PopulateDisplayData(displayData, protectionProduct);
-
+        /// <summary>
+        /// Appends a divider and the two-button bar for viewing details online and calling. The
+        /// sufficient and loading cards share it, so their buttons always match.
+        /// </summary>
+        private void AddButtonBar(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
+        {
             // Both commands are keyed by PolicyNumber, not by the SecurePolicyNumber used for the
             // tag.
             var managePolicyCommand = commandCreator.CreateWebManagementCommand(protectionProduct.PolicyNumber);
